When the separated key/value text contains the same key twice, parsing it gives null, so one repeated entry costs the caller every other parameter. Callers cannot ask for anything gentler. Let them choose, both for arbitrary text and for the client's own parameters, whether a repeated key rejects the whole text as today, keeps the first value, keeps the last value, or keeps all values in order. When all are kept, every key should hold a string array, even a key that occurs once. An undefined choice should raise an argument exception. Existing calls must behave as they do now.

The weakness is in how ParseParameters stores what it has parsed. Each node that contains the delimiter is cut into a key and a value, and the pair goes straight into settings.Add. Hashtable.Add throws an ArgumentException when the key is already present. The comment above that call says what follows: the catch further down turns the exception into a null return for the whole parse, so one duplicate loses every parameter.

That is a defensible strict rule, but it is the only one on offer. A caller that gets null cannot recover the parameters that were fine, and it is not told which key was repeated. Its only way out is to split the text again by itself, which duplicates the job of this method.

Take a text whose nodes are host with value a, port with value 1, and host again with value b. Today the first two pairs are added, the third call to settings.Add throws, and the caller receives null. The port value was never in doubt, yet it is gone together with both host values.

With the new choice, the same text has four possible results. Reject still gives null. KeepFirst gives a table where host is a and port is 1. KeepLast gives host as b and port as 1. KeepAll gives host as a string array holding a and then b, and port as a string array holding only 1.

I do not want to change the default. Some caller may rely on null as the sign of malformed text, and a silent switch to first-wins or last-wins would make such a caller accept input it refuses today. So the two-argument ParseParameters stays, with the same signature, and passes Reject to the new overload. The existing GetParameters still calls that two-argument form, so it keeps its strict behaviour as well.

The choice is an enum and not a bool, because there are more than two sensible answers and a bare true at a call site says little. First-wins suits text where later entries should not override earlier ones, last-wins suits text where overrides are appended, and keeping all suits keys that are meant to repeat. Reject has the value 0, so an uninitialised DuplicateKeyHandling variable means the strict rule.

The simplest alternative would be to replace settings.Add with the indexer for everyone. That is one line, but it forces last-wins on all callers and hides duplicates from those who now learn about them through null. Another alternative is a try block around the single Add call, which would amount to first-wins. It would use an exception for an expected condition, and it would again leave the caller without a say.

KeepAll needs a decision about the type of the values. A plain string for a single occurrence and an array for several would force every reader to test the type before using a value, and the mistake would only show up when a key happens to repeat. I therefore store a string array for every key in this mode, including keys that occur once. The other three modes keep storing plain strings, so a reader that casts to string works with them unchanged.

Joining repeated values into one string would avoid arrays, but it needs a joining character, and any character I pick could already occur inside a value. An array keeps the values apart and in the order of the text. Growing it by one element per repeat copies the earlier elements each time. That is acceptable for parameter strings, where a key probably repeats only a few times.

The storing logic goes into a small private method, StoreParameter, so that the loop in ParseParameters keeps its shape and only the final call differs. Its default branch is the strict Add, which still throws on a repeated key and so still ends in the null result. In KeepAll a null from the indexer reliably means that the key is new, because that mode only ever stores arrays.

An enum parameter can also carry a number that matches no member, for instance 7 after a cast. If that were detected inside the try block, the catch would turn it into null, and a programming mistake would look like bad text. The new ParseParameters overload therefore checks the value first, before its local declarations, and throws ArgumentOutOfRangeException. The two-argument form always passes Reject, so it can never meet this exception.

GetParameters needs the same choice, since otherwise a caller that wants the client's own parameters would have to fetch Name and call the static method itself. The new overload follows the existing one: it calls Initialize, ignores the result, and parses Name. It carries ComVisible(false) too, so the two overloads are treated alike for COM. With an undefined choice, Initialize still runs before the exception is thrown, which I consider harmless.

Empty keys and empty values need no special treatment. A node that starts with the delimiter has an empty key, and two such nodes count as a repeat of that key like any other. An empty value is an ordinary string, so KeepLast lets a later empty value replace an earlier one, and KeepAll records it as an element. Two keys are the same when the Hashtable says so, because StoreParameter leaves the comparison to it.

A test should run the host, port, host text through all four choices and check the exact contents, including the order of the two host values under KeepAll and the one-element array for port. It should confirm that the two-argument ParseParameters still returns null for that text, and that text without repeats gives equal tables under Reject, KeepFirst and KeepLast. It should also check that the cast value 7 throws ArgumentOutOfRangeException and does not return null. The comments at the storing call and at the top of the file need to mention the choice, since a repeated key no longer always loses everything.

@@ -4,8 +4,8 @@
  * arrays: field names, and the values sent under them. A successful activation or renewal stores
  * the answer in ActivationToken. Failures are added to ErrorLog and turned into a false, null or
  * default return instead of being thrown. The file also wraps text/byte conversion helpers, splits
- * a separated key/value string into a Hashtable, and tests bits of Flags to decide whether Header
- * handles monitoring.
+ * a separated key/value string into a Hashtable with a choice of what a repeated key does, and
+ * tests bits of Flags to decide whether Header handles monitoring.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,23 @@
 {
     internal sealed partial class ActivationClient
     {
+        // Says what ParseParameters and GetParameters do when a key occurs more than once.
+        public enum DuplicateKeyHandling
+        {
+            // A repeated key makes the whole parse return null.
+            Reject = 0,
+
+            // The value of the first occurrence stays and later ones are ignored.
+            KeepFirst = 1,
+
+            // The value of the last occurrence replaces the earlier ones.
+            KeepLast = 2,
+
+            // Every value is kept in the order of the text. In this mode each value in the table is
+            // a string[], even for a key that occurs only once.
+            KeepAll = 3
+        }
+
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public bool TryActivate(string value, string name)
         {
@@ -205,6 +222,14 @@
         }
 
         [ComVisible(false)]
+        public Hashtable GetParameters(string separator, DuplicateKeyHandling duplicates)
+        {
+            // As in the overload below, the result of Initialize is ignored.
+            Initialize();
+            return ParseParameters(Name, separator, duplicates);
+        }
+
+        [ComVisible(false)]
         public Hashtable GetParameters(string separator)
         {
             // The result of Initialize is ignored, and the parameters are always parsed from Name.
@@ -214,6 +239,16 @@
 
         public static Hashtable ParseParameters(string text, string separator)
         {
+            return ParseParameters(text, separator, DuplicateKeyHandling.Reject);
+        }
+
+        public static Hashtable ParseParameters(string text, string separator, DuplicateKeyHandling duplicates)
+        {
+            // Checked outside the try block, so that a wrong argument is thrown to the caller and
+            // is not mistaken for text that cannot be parsed.
+            if (!Enum.IsDefined(typeof(DuplicateKeyHandling), duplicates))
+                throw new ArgumentOutOfRangeException("duplicates");
+
             Hashtable settings;
             string[] nodes;
             string node;
@@ -245,9 +280,10 @@
                     {
                         key = node.Substring(0, index);
                         value = node.Substring(index + 1);
-                        // Hashtable.Add throws on a repeated key. The catch below then makes the
-                        // whole parse return null, so one duplicate loses every parameter.
-                        settings.Add(key, value);
+                        // With Reject this throws on a repeated key. The catch below then makes the
+                        // whole parse return null, so one duplicate loses every parameter. The
+                        // other choices accept repeated keys.
+                        StoreParameter(settings, key, value, duplicates);
                     }
                 }
 
@@ -259,6 +295,45 @@
             }
             
             return null;
+        }
+
+        private static void StoreParameter(Hashtable settings, string key, string value, DuplicateKeyHandling duplicates)
+        {
+            switch (duplicates)
+            {
+                case DuplicateKeyHandling.KeepFirst:
+                    if (!settings.ContainsKey(key))
+                    {
+                        settings.Add(key, value);
+                    }
+                    break;
+
+                case DuplicateKeyHandling.KeepLast:
+                    // The indexer adds a missing key and overwrites an existing one.
+                    settings[key] = value;
+                    break;
+
+                case DuplicateKeyHandling.KeepAll:
+                    // Only arrays are stored in this mode, so null means that the key is new.
+                    string[] known = (string[])settings[key];
+                    if (known == null)
+                    {
+                        settings.Add(key, new string[] { value });
+                    }
+                    else
+                    {
+                        string[] extended = new string[known.Length + 1];
+                        known.CopyTo(extended, 0);
+                        extended[known.Length] = value;
+                        settings[key] = extended;
+                    }
+                    break;
+
+                default:
+                    // Reject: Hashtable.Add throws on a repeated key.
+                    settings.Add(key, value);
+                    break;
+            }
         }
 
         public void EnsureMonitored()
